When a project is loaded and a collision event points at an object the project does not contain, the event forgets which object it was meant for. Its code file name is then built without the object's name, its label cannot say what is missing, and a later load or import step silently makes it a collision with its own parent. We want such an event to remember the missing name while the project is open: use it for the code file name, show it in angle brackets in the label, never fall back to the parent because of it, and pick up the real object if it exists when the event is processed again. Assigning a target drops the remembered name. The name need not be saved.

A collision event, event type 4, normally carries a reference to the object it collides with. During `PostDeserialise` that reference may be something other than a plain `GMObject`, and it is swapped for the project's object of the same name. The branch guarded by `found != null || !ProjectInfo.ImportLoad` takes the lookup result whatever it is, so on an ordinary load with no match `mCollisionObject` simply becomes null. The name was sitting on the stored reference until that moment, and nothing keeps it.

That loss shows up first in `GetCodePath`. The object name there is `_name ?? collisionObjectId?.name`, and the existing comment says that with neither of them null is passed. Take an event with type 4, number 0 and a stored target called `objEnemy` that the project does not have. Under the present lines `GetEventName_Simple` receives 4, 0 and null. The code file on disk was most likely written under a name containing `objEnemy`, so the event probably no longer finds its own code.

It is worse with two such events on one object. If one was meant for `objEnemy` and the other for `objWall`, and both have number 0, the present lines hand identical arguments to the name builder, so both events resolve to the same file name. With the names remembered, the calls get `objEnemy` and `objWall` respectively and the paths can be told apart again.

The second effect is quieter. Both `PostDeserialise` and `PostImport` set `mCollisionObject` to the parent when the type is 4 and the field is null. That default is meant for a collision with nothing stored, but after a failed lookup the field is null as well, and the two cases look alike. If `PostImport` runs after a failed lookup, or `PostDeserialise` runs a second time, the event on `objPlayer` that was meant for `objEnemy` becomes a collision of `objPlayer` with itself. I know that the moment class calls `PostDeserialise` on its events directly, so I do not want to rely on that method running only once.

So the missing piece is one fact: that a target was stored and what it was called. I keep it in a string field next to `mCollisionObject`, filled in at the one place where the lookup result is taken. If something was found the field is cleared, otherwise it takes the name from the reference just before that reference is replaced. If the stored reference has no name, the field stays null and the event behaves as it does now.

The obvious alternative is to leave the unresolved reference in `mCollisionObject` instead of nulling it. I reject that because `collisionObjectId` would then hand other code a thing that is not the project's object, where today it gets null. The conversion code, for one, reads the target's name through a null-conditional access, and other readers probably expect either a real object or nothing. The other alternative, creating an empty object as the import load does, would add resources to a project the user merely opened.

Reading the remembered name goes through a small private property instead of the raw field. It answers only when the event type is 4 and no collision object is set, and gives null otherwise. That keeps the rule in one place: an event of another type with a stale target reference keeps its present label and file name, and an event that has gained a real target never reports a missing one. Neither the field nor the property carries `DataMember`, so the name itself is not meant for the project file.

In `GetCodePath` the remembered name comes last in the chain, after a supplied `_name` and after the real target. A caller that passes `_name` gets exactly the string it gets today, and so does any event whose target was found. For the label, `GetShortName` still runs as before and supplies the format key; only the argument is replaced, by `<objEnemy>` in the example. I assume the argument of a collision label is where the object's name goes, which is worth checking on screen. The brackets matter, since a bare name would make the event look healthy.

The fallback to the parent moves into one private method used by both `PostDeserialise` and `PostImport`. When a missing name is known, it looks that name up again and takes the object if it is there now, clearing the name; if it is still absent, it leaves the event unresolved. Only when no name is remembered does the original default apply, with the same condition and the same `parent as GMObject`. The comment in `PostImport` claiming that name resolution is not repeated becomes untrue for this case, so it has to be rewritten.

The setter of `collisionObjectId` clears the remembered name before it calls `UpdateResourceReference`, so that anything reacting to the change already sees the settled state. An explicit assignment, including an assignment of null, is a decision about the target and should not be overruled by an old name. Clearing during deserialisation is harmless, because the name is only recorded later, in `PostDeserialise`. An undo of such an assignment probably would not restore the name, and I accept that.

There is a limit I leave alone on purpose. Since the name is not stored, saving a project with an unresolved target does not preserve it, and a later load cannot know it. Writing it out would alter what the project file contains, which is a separate decision. Within a session the event is now honest about what it lacks, which is what the label and the code path need.

A test should load an event of type 4 on `objPlayer` with a target `objEnemy` the project lacks, outside an import load, and check that `collisionObjectId` is null, that `GetCodePath` equals the name built from `objEnemy`, and that calling `PostImport` does not turn the target into `objPlayer`. Adding `objEnemy` to the project and processing the event again should set the target to it. Two more cases pin the old behaviour: a type 4 event with nothing stored still gets its parent, and assigning null to the target brings back the file name built without an object.

@@ -25,6 +25,20 @@
         /// stored.
         /// </summary>
         private GMObject mCollisionObject;
+        /// <summary>
+        /// Name of a stored collision target that the project had no GMObject for. Null when the
+        /// target was found or none was stored.
+        /// </summary>
+        private string mMissingCollisionName;
+
+        /// <summary>
+        /// The missing target's name while it still matters: only for event type 4, and only as
+        /// long as no collision object is set. Null otherwise.
+        /// </summary>
+        private string UnresolvedCollisionName
+        {
+            get { return (eventType == 4 && mCollisionObject == null) ? mMissingCollisionName : null; }
+        }
 
         [DataMember]
         [InspectableIgnore]
@@ -57,7 +71,13 @@
         public GMObject collisionObjectId
         {
             get { return GetValue(mCollisionObject, "collisionObjectId"); }
-            set { UpdateResourceReference(value, ref mCollisionObject, "collisionObjectId"); }
+            set
+            {
+                // An explicit assignment, even of null, settles the target, so a name remembered
+                // from a failed lookup no longer applies.
+                mMissingCollisionName = null;
+                UpdateResourceReference(value, ref mCollisionObject, "collisionObjectId");
+            }
         }
 
         /// <summary>
@@ -75,6 +95,13 @@
                 {
                     string unusedName;
                     formatKey = EventNames.GetShortName(this, out unusedName, out argument);
+                    string missingName = UnresolvedCollisionName;
+                    if (missingName != null)
+                    {
+                        // Bracketed like "<Unknown>" below, so that a missing target does not look
+                        // like an existing object.
+                        argument = "<" + missingName + ">";
+                    }
                     iconPath = EventNames.GetEventIconPath(eventType, eventNum);
                 }
                 else if (parent is GMMoment)
@@ -134,8 +161,9 @@
                 if (parent?.GetType() == typeof(GMObject))
                 {
                     // A supplied _name replaces the collision object's name in the generated event
-                    // name; with neither of them, null is passed.
-                    string objectName = _name ?? collisionObjectId?.name;
+                    // name. A target missing from the project still gives its remembered name, so the
+                    // event keeps its own code file; with none of them, null is passed.
+                    string objectName = _name ?? collisionObjectId?.name ?? UnresolvedCollisionName;
                     return EventToString.GetEventName_Simple(eventType, eventNum, objectName) + (project.isEcma ? ".js" : ".gml");
                 }
             }
@@ -145,10 +173,7 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            if (eventType == 4 && mCollisionObject == null)
-            {
-                mCollisionObject = parent as GMObject;
-            }
+            SettleEmptyCollision(_project);
             // A collision object whose runtime type is not exactly GMObject is swapped for the
             // project's GMObject of the same name.
             if (mCollisionObject != null && typeof(GMObject) != mCollisionObject.GetType())
@@ -158,6 +183,9 @@
                 // Only an import load with no match creates a new object.
                 if (found != null || !ProjectInfo.ImportLoad)
                 {
+                    // Keep the name of a target that was not found; it is lost with the stored
+                    // reference otherwise.
+                    mMissingCollisionName = (found == null) ? mCollisionObject.name : null;
                     mCollisionObject = found;
                 }
                 else if (found == null && ProjectInfo.ImportLoad)
@@ -177,9 +205,29 @@
         public override void PostImport(GMProject _project)
         {
             base.PostImport(_project);
-            // Import only applies the type-4 self-collision default; name resolution is not
-            // repeated here.
-            if (eventType == 4 && mCollisionObject == null)
+            // Import only settles a type-4 event without a collision object; a target that is
+            // already set is not resolved again here.
+            SettleEmptyCollision(_project);
+        }
+
+        /// <summary>
+        /// Gives a type-4 event without a collision object its target. A target that was missing
+        /// earlier is looked up again by name and stays unresolved when it is still absent. Only
+        /// an event with nothing stored falls back to the parent.
+        /// </summary>
+        private void SettleEmptyCollision(GMProject _project)
+        {
+            string missingName = UnresolvedCollisionName;
+            if (missingName != null)
+            {
+                GMObject found = _project.FindResourceByName(missingName, typeof(GMObject)) as GMObject;
+                if (found != null)
+                {
+                    mCollisionObject = found;
+                    mMissingCollisionName = null;
+                }
+            }
+            else if (eventType == 4 && mCollisionObject == null)
             {
                 mCollisionObject = parent as GMObject;
             }
